While firmware is being sent, the update screen shows only a percentage, so someone waiting beside a board cannot tell whether to expect seconds or minutes. Show an estimate of the time left, in minutes and seconds, after the percentage, for example "42% (0:29)". It should keep counting down between progress messages, appear only once there is enough progress to judge the speed, and disappear when it runs out or the upload leaves the sending stage. If the percentage starts over, so should the estimate. It should be on by default and adjustable in the inspector, including switching it off.

The progress stage of OnDfuInfo_Callback does three things today: it writes the message followed by a percent sign into _LabInfo, it sets the bar's fill to the parsed number times 0.01, and it makes the bar's background visible. Nothing records when a message arrives, so the panel has no notion of speed. A user who sees 42% knows how much is done but not how long the rest takes, and that is the question someone has while keeping a phone next to a board.

Everything needed for an estimate already passes through this callback. The message is a whole percent, and the arrival time can be read from Unity's clock. I do not need anything new from GBDfuCore, whose messages stay as they are. The panel remembers the first percentage and its time, and at each later step divides the elapsed time by the percent gained, then multiplies by what remains.

Take a first message of "2" when the clock reads 100 seconds and a message of "42" at 120 seconds. Under the present lines the label reads "42%" and the fill is 0.42. Under the new lines the fill is still 0.42, but the label goes further: 20 seconds for 40 percent is half a second each, 58 percent remain, so 29 seconds are left and the label reads "42% (0:29)". With "0" at 10 seconds and "20" at 40 seconds, the pace is 1.5 seconds per percent and the label reads "20% (2:00)".

Measuring from the first progress message, rather than from the moment the user starts, matters. Before any bytes move, the process has to get a file ready and find the device, and the time spent there says nothing about transfer speed. Counting it in would make early estimates far too long.

The first few steps are also poor evidence. If "2" is followed by "4" two seconds later, only two percent are gained in two seconds, and any figure drawn from that would jump about. So I hold the estimate back until at least 3 percent and 3 seconds have passed since the first message, and the label reads "4%" until then. Both limits are public fields next to the switch, because boards and firmware sizes differ and the right values are easier to tune in the inspector than in code.

For the wording I use minutes and seconds in brackets instead of a phrase such as "about two minutes left". The panel's sentences come from CheckLanguageData with a key, and a new sentence would need a new key in every language. Digits and a colon read the same everywhere and fit beside the percent sign the label already has.

Updating only when a message arrives would be simpler, but on a slow link each percent may take several seconds and a frozen time looks like a hang. I therefore store the moment the upload is expected to end, and a coroutine rewrites the label once a second from that moment. The panel already keeps an enumerator in labeldelaytimer, so a second stored enumerator suits the class. A per-frame Update method would do the same job with more work, and it could clash with one in the base class.

When the expected end passes and the upload is still not done, showing 0:00 would be a false promise. The label then drops back to the bare percentage and the countdown ends itself. The next message that advances the percentage makes a fresh estimate and starts the countdown again. The same rule covers "100": nothing remains, the expected end is the present moment, and the label is simply "100%".

A repeated percentage is worth a thought. If "42" arrives twice, recomputing would use more elapsed time over the same gain and push the estimate up although nothing new is known. So I recompute only when the percentage has risen, and a repeat just shows the running countdown. That condition also settles the division: a value above the last one is always above the first one of the pass, so the gain is at least 1 even if someone sets the minimum percent to 0.

A percentage that falls means the transfer has begun another pass, which probably happens when a firmware package has more than one part. Carrying the old start point over would give a negative gain or a meaningless pace. In that case the measurement begins again from the lower value and the time is hidden until the limits are met once more.

The other stages of the callback need care, because a ticking countdown could overwrite their text. Clearing the estimate before the switch for every tag except PROGRESS handles all of them at once, instead of a call in each case. Clearing also puts the bare percentage back if an estimate exists. A stage that writes its own text, such as NO_DEVICE, replaces it straight away, while a stage that probably writes none, such as a disconnect, is left with "42%" as today and not with a stopped clock.

Starting again has to be clean too. OnStartCLick clears the estimate before it assigns the callback and calls Ready on the core, so a new attempt never inherits the pace of the previous one. In OnDisable I stop only the coroutine and forget its enumerator. Unity ends coroutines when the object is deactivated, and a stale reference would keep the countdown from starting again until the estimate is next cleared. I leave the label alone there, since the panel may be on its way to being destroyed.

For the clock I choose realtimeSinceStartup over Time.time, because the latter follows the game's time scale and may stand still while the app is in the background, whereas the transfer probably carries on. The remaining seconds are rounded to the nearest whole and never shown below 1, as a float subtraction can land a hair above or below 29 and rounding up would then show 30.

Existing prefabs hold no values for the new fields, so they take the initialisers and the estimate appears without any scene work. With the switch off, the method returns before touching the label, so the text is exactly the present one. StartFirmwareUpdate and OnRetryClick are used by name elsewhere and keep their signatures. A test should pin the two examples above, the bare label below the limits, the fallback when the time runs out, a falling percentage, and the restored percentage on leaving the stage. The width of _LabInfo in the prefab still has to be checked for the longer text.

@@ -3,7 +3,8 @@
  * wires the buttons by platform and calls Reset, which closes every tutorial page and, through
  * Ready, opens the platform's first page. The pages lead to StartFirmwareUpdate, which hands
  * OnDfuInfo_Callback to GBDfuCore and calls its Ready. The callback then advances the process,
- * calling Search on FILE_READY and StartUpload on DEVICE_FOUND, and it drives the progress bar.
+ * calling Search on FILE_READY and StartUpload on DEVICE_FOUND, and it drives the progress bar and
+ * the estimate of the time left, which counts down beside the percentage during PROGRESS.
  * Failures show the retry grid, retries skip the tutorial pages, and OnDisable clears UpdateMod
  * and stops the DFU listener.
  */
@@ -38,6 +39,27 @@
     IEnumerator labeldelaytimer;
     private int mRetryCount;
 
+    /// <summary>
+    /// Shows the estimated time left after the percentage while the firmware is sent. When this is
+    /// off, the label holds the percentage alone.
+    /// </summary>
+    public bool _ShowTimeLeft = true;
+    /// <summary>
+    /// The percent gained and the seconds passed since the first progress message that are both
+    /// needed before a time is shown, because the first steps say little about the speed.
+    /// </summary>
+    public int _TimeLeftMinPercent = 3;
+    public float _TimeLeftMinSeconds = 3f;
+
+    IEnumerator timelefttimer;
+    // True once the first progress message of a pass has been taken as the starting point.
+    private bool mTimeLeftStarted;
+    private int mFirstPercent;
+    private float mFirstPercentTime;
+    private int mLastPercent;
+    // The realtimeSinceStartup at which the upload is expected to end; 0 means no estimate.
+    private float mTimeLeftEnd;
+
     void Start()
     {
         EventDelegate.Add(_BtnRetry.onClick, OnRetryClick);
@@ -75,6 +97,8 @@
 
     void OnDisable()
     {
+        // The label is left alone here, because the panel may be about to be destroyed.
+        StopTimeLeftTimer();
         GBBleCore.Me.UpdateMod = false;
         MonoSingleton<GBDfuCore>.instance.StopDFUListener();
     }
@@ -215,6 +239,8 @@
         {
             item.Close();
         }
+        // A new attempt must not inherit the speed measured in the previous one.
+        ClearTimeLeft();
         // Assignment replaces any earlier callback, so repeated starts do not stack handlers.
         MonoSingleton<GBDfuCore>.instance.OnDfuInfo_Callback = OnDfuInfo_Callback;
         MonoSingleton<GBDfuCore>.instance.Ready();
@@ -222,6 +248,12 @@
 
     private void OnDfuInfo_Callback(GBDfuCore.DFUTag tag, string message)
     {
+        // Every other stage ends the countdown first, so that it cannot overwrite that stage's text.
+        if (tag != GBDfuCore.DFUTag.PROGRESS)
+        {
+            ClearTimeLeft();
+        }
+
         switch (tag)
         {
             case GBDfuCore.DFUTag.NO_DEVICE:
@@ -283,11 +315,107 @@
             case GBDfuCore.DFUTag.PROGRESS:
                 _LabInfo.text = "" + message + "%";
                 // The message is a whole percent: "42" gives a fill of 0.42.
-                _Progress.fillAmount = (int.Parse(message) * 0.01f);
+                int percent = int.Parse(message);
+                _Progress.fillAmount = (percent * 0.01f);
                 _Progressbg.alpha = 1;
+                UpdateTimeLeft(percent);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a new percentage into the estimate and shows it with the time left, if one is known.
+    /// </summary>
+    private void UpdateTimeLeft(int percent)
+    {
+        if (!_ShowTimeLeft)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!mTimeLeftStarted || percent < mLastPercent)
+        {
+            // A percentage that falls back means a new pass, so the measurement begins again.
+            mTimeLeftStarted = true;
+            mFirstPercent = percent;
+            mFirstPercentTime = now;
+            mTimeLeftEnd = 0;
+        }
+        else if (percent > mLastPercent)
+        {
+            // gained is at least 1 here. A repeated percentage keeps the running estimate.
+            int gained = percent - mFirstPercent;
+            float elapsed = now - mFirstPercentTime;
+            if (gained >= _TimeLeftMinPercent && elapsed >= _TimeLeftMinSeconds)
+            {
+                mTimeLeftEnd = now + elapsed / gained * (100 - percent);
+            }
+        }
+        mLastPercent = percent;
+        ShowPercentLabel();
+
+        if (timelefttimer == null && mTimeLeftEnd > now)
+        {
+            timelefttimer = TimeLeftCountdown();
+            StartCoroutine(timelefttimer);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label once a second until the estimate runs out or is cleared.
+    /// </summary>
+    private IEnumerator TimeLeftCountdown()
+    {
+        while (mTimeLeftEnd > Time.realtimeSinceStartup)
+        {
+            yield return new WaitForSeconds(1f);
+            ShowPercentLabel();
+        }
+        timelefttimer = null;
+    }
+
+    private void ShowPercentLabel()
+    {
+        string text = "" + mLastPercent + "%";
+        float left = mTimeLeftEnd - Time.realtimeSinceStartup;
+        // An estimate that has run out is dropped instead of standing at 0:00.
+        if (left > 0)
+        {
+            text += " (" + FormatTimeLeft(left) + ")";
+        }
+        _LabInfo.text = text;
+    }
+
+    // 65 seconds give "1:05". Digits alone need no entry in the language data.
+    private string FormatTimeLeft(float left)
+    {
+        int seconds = Mathf.Max(1, Mathf.RoundToInt(left));
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void StopTimeLeftTimer()
+    {
+        if (timelefttimer != null)
+        {
+            StopCoroutine(timelefttimer);
+            timelefttimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the estimate and, if there was one, puts the bare percentage back on the label.
+    /// </summary>
+    private void ClearTimeLeft()
+    {
+        StopTimeLeftTimer();
+        mTimeLeftStarted = false;
+        if (mTimeLeftEnd > 0)
+        {
+            mTimeLeftEnd = 0;
+            ShowPercentLabel();
         }
     }
 
